Every Starport offers the same six units, and a level designer cannot change that for one building. Let designers name, in the inspector, units that a particular Starport must not sell, and warn when a name matches nothing. Starports without such names keep the full range.

What a Starport can sell comes from availbleItems, a private list filled in its initialiser with Trike, Quad, Harverster, Tank, SiegeTank and Launcher. Being private, it does not appear in the inspector, and Awake only sets the ID. So an early level that should hold back the heavier units has no way to say so for one building.

I want a public array of names to withhold, empty by default, applied once in Awake to the building's own list. Making availbleItems public would also work, but each scene would then store a full copy of the range, and a unit added to the code later would be missing from those copies. Naming only the exceptions avoids that. Shrinking the list itself also means that whatever reads it, probably the check the store uses before offering a unit, needs no second condition; that path still has to be checked in play. The list is an instance field, so one Starport's setting cannot affect another's.

With Launcher withheld, the present code has nowhere to put the name and the list keeps six entries; afterwards it holds five, without Launcher. With Harvester, the ordinary spelling, nothing matches because the list says Harverster. The list stays at six, and that slip would be hard to notice, so a warning quotes the name and points at the building. A blank entry or a name given twice also warns, since the removal finds nothing.

Withholding concerns the unit entries only: "Upgrade Tank" is not in the list, so naming it just warns. Because the names are applied in Awake, changing the array during play has no effect, and a component added from code gets the full range. The level scene code refers to this type by name only, so it still compiles. A test should pin down the empty default giving all six units, one withheld name giving five, and an unknown name leaving the list intact with a warning.

@@ -27,6 +27,12 @@
 
 	public CreditsChanger creditsChanger;
 
+	/// <summary>
+	/// Units this particular building does not sell, spelled as in availbleItems. Read once in
+	/// Awake; empty means the full range.
+	/// </summary>
+	public string[] withheldItems = new string[0];
+
 	private int ID;
 	private World.Dimensions size = World.Dimensions._3x3_;
 	private List<string> availbleItems = new List<string>(){"Trike", "Quad", "Harverster", "Tank", "SiegeTank", "Launcher"};
@@ -40,6 +46,18 @@
 
 	void Awake(){
 		ID = this.GetHashCode();
+		WithholdItems();
+	}
+
+	/// <summary>
+	/// Takes the withheld units out of this building's own list. A name that is not in the list,
+	/// such as a misspelled or repeated one, changes nothing and is reported.
+	/// </summary>
+	private void WithholdItems(){
+		foreach(string item in withheldItems){
+			if(!availbleItems.Remove(item))
+				Debug.LogWarning("No item to withhold named: \"" + item + "\"", this);
+		}
 	}
 
 	void OnLevelWasLoaded(int level){
